The demo's main window is static. The tree on the left can be clicked, but nothing reacts to the selection. The header panel always shows the product name. The only menu is Help, so there is no way to leave the program from the menu and no way to work the tree as a whole. For a sample that is meant to show off the tree and panel controls, that undersells them.

The window should react to what the user picks. The header should name the selected entry with its full path and say how many entries sit under it. It should fall back to the product name when nothing is selected. There should also be ordinary File and View menus for exiting and for expanding or collapsing the whole tree.

Today `CreateMainForm` builds a `JcTreeView` filled with two top-level nodes, "Library" (with "Books" and "Music") and "Favourites" (with "Recent"). It expands "Library" and docks the tree to fill the form. It then adds a `JcPanel` header whose `Text` is set once to `shareware.Config.Product`, and a `MenuStrip` whose only item is "&Help". Nothing links the tree to the header. Once the window is up, the header says "Jc Demo" whatever the user does. A program that exists to show how these controls behave shows only their static look.

I want the header to follow the tree. `JcTreeView` is used with `Nodes.Add` returning `TreeNode`, so it is probably a `TreeView` underneath and raises `AfterSelect`. In that event I can recompute the header text from the selected node. I put the text building in a small private helper that takes the shareware object and a node, which may be null. The initial header text and the event handler then share one rule instead of two copies of a string concatenation. With a null node the helper returns the product name exactly as the header shows it today, so the first impression of the window does not change.

For a node, the helper gives the product name, a dash and the node's `FullPath`. When the node has children it adds the child count. The default `PathSeparator` is a backslash, which reads like a file path. I set it to " / " on the tree so a header reads as a breadcrumb. I also set `HideSelection` to false so the highlighted node stays visible while the user is in the menu and the header and the tree agree on what is selected.

Two examples with the values in this file. Selecting "Books" today leaves the header at "Jc Demo". With the new handler it becomes "Jc Demo - Library / Books", because "Books" has no children. Selecting "Library" gives "Jc Demo - Library (2 items)", since it has "Books" and "Music". Selecting "Favourites" gives "Jc Demo - Favourites (1 item)". The singular has to be handled on purpose, otherwise the one-child case would read "1 items".

The menu grows two entries ahead of Help, so the strip reads File, View, Help as users expect. File gets "E&xit", which closes the form. Since this form is the one passed to `Application.Run`, that ends the program the same way the close box does. View gets "&Expand all" and "&Collapse all", which call `ExpandAll` and `CollapseAll` on the tree. All of these are anonymous `delegate { ... }` handlers added through `DropDownItems.Add(text, null, handler)`, exactly as the existing Help items are built, so the style stays consistent. `form`, `tree` and `header` are locals of `CreateMainForm` and can be captured by those closures.

One edge case is collapsing while a deep node is selected. The tree control normally moves the selection up to the visible ancestor and raises `AfterSelect` for it, so the header follows without extra code. If there is no selection at all after collapsing, no event arrives. In that case the Collapse handler resets the header to the product-only text explicitly. That keeps the rule "no selection, product name" true even if an earlier handler had left stale text. Expanding never changes the selection, so it needs nothing more.

Another way would be to subclass the form or to give `JcPanel` some binding to the tree. That would mean defining types this sample is not meant to own, and the panel lives in the library, not here. Another option is to write the path into `form.Text` instead of the header. But the header is the control the sample exists to show, and its `RoundedCorner` and `Gradient` styling is the thing a reader should see change. So the header is the right target, and the window caption stays the product name as now.

Nothing in `Main` changes. The configuration, the shareware initialisation, the exception dialog and the update detector are all built and wired as before. The Help menu keeps its five items in the same order with the same handlers, and the registration and purchase entries are untouched. The help and menu layout shifts only in that File and View now come before Help on the strip. The class summary talks about the startup order and the argument. I extend it with one sentence about what the main window now does, so the comment does not describe less than the class shows.

To check the behaviour I would drive the form with the tree selection set in code. Setting `SelectedNode` to the "Books" node must leave the header at "Jc Demo - Library / Books". Selecting "Library" must give "Jc Demo - Library (2 items)". "Favourites" must give the singular "(1 item)". Before any selection the header must read exactly "Jc Demo". After "Collapse all" with "Books" selected, the header must name "Library" or the product, never the hidden "Books". The menu strip must expose three top-level items in the order File, View, Help.

The helper is private and static, so it adds no surface that other code could depend on. `Program.Main` and `CreateMainForm` keep their signatures. Calling the program with or without the version-service argument behaves exactly as it does now apart from the richer window.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Starts the library as a shareware program would: licence check first, then the main window.
     /// The argument is the version service's address.
+    /// The main window names the selected tree node in its header and offers File, View and Help menus.
     /// </summary>
     public static class Program
     {
@@ -56,6 +57,8 @@
 
             JcTreeView tree = new JcTreeView();
             tree.Dock = DockStyle.Fill;
+            tree.HideSelection = false;
+            tree.PathSeparator = " / ";
             TreeNode library = tree.Nodes.Add("Library");
             library.Nodes.Add("Books");
             library.Nodes.Add("Music");
@@ -68,10 +71,27 @@
             header.Height = 40;
             header.ColorStyle = ColorStyle.Gradient;
             header.RoundedCorner = true;
-            header.Text = shareware.Config.Product;
+            header.Text = DescribeNode(shareware, null);
             form.Controls.Add(header);
 
+            tree.AfterSelect += delegate(object sender, TreeViewEventArgs e)
+            {
+                header.Text = DescribeNode(shareware, e.Node);
+            };
+
             MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem file = new ToolStripMenuItem("&File");
+            file.DropDownItems.Add("E&xit", null, delegate { form.Close(); });
+            ToolStripMenuItem view = new ToolStripMenuItem("&View");
+            view.DropDownItems.Add("&Expand all", null, delegate { tree.ExpandAll(); });
+            view.DropDownItems.Add("&Collapse all", null, delegate
+            {
+                tree.CollapseAll();
+                if (tree.SelectedNode == null)
+                {
+                    header.Text = DescribeNode(shareware, null);
+                }
+            });
             ToolStripMenuItem help = new ToolStripMenuItem("&Help");
             help.DropDownItems.Add("About (JalbevoFormAbout)", null, delegate
             {
@@ -84,10 +104,33 @@
             help.DropDownItems.Add("Register", null, delegate { shareware.ShowReg(); });
             help.DropDownItems.Add("Buy Now", null, delegate { shareware.BuyNow(); });
             help.DropDownItems.Add("Check for updates", null, delegate { updateDetector.Start(); });
+            menu.Items.Add(file);
+            menu.Items.Add(view);
             menu.Items.Add(help);
             form.Controls.Add(menu);
             form.MainMenuStrip = menu;
             return form;
         }
+
+        private static string DescribeNode(JalbevoShareware shareware, TreeNode node)
+        {
+            string product = shareware.Config.Product;
+            if (node == null)
+            {
+                return product;
+            }
+
+            string text = product + " - " + node.FullPath;
+            int count = node.Nodes.Count;
+            if (count == 1)
+            {
+                text += " (1 item)";
+            }
+            else if (count > 1)
+            {
+                text += " (" + count + " items)";
+            }
+            return text;
+        }
     }
 }
